The animated sprite library is built once, from whatever atlases are loaded when it is first requested. Atlases loaded later, such as a level's sprite sheet loaded after start-up, never reach the library, so lookups for their sprites find nothing. The only workaround is to build a whole new manager, which the shared instance cannot do. There should be a way to tell the existing library to pick up newly loaded atlases: it should file their frames, keep every animation sorted by frame index, and never add an atlas's frames twice. Users call this as `RefreshAtlases`.

Today the constructor walks every atlas in `Futile.atlasManager.Atlases` and, for each element whose name has one slash, files a frame under a sprite and an animation. It then sorts every animation's frames with `FFrame.FFrameComparer` and logs the sprite names. `Get` builds that instance lazily and caches it. Once it exists, nothing looks at the atlas manager again, and the header comment says so: atlases loaded later are not picked up.

That is a real gap for a game that loads atlases per level or on demand. The sprite instance class looks sprites up through `Get().SpriteLibrary.TryGetValue`, so a sprite from a late atlas comes back as null. The only way around it is `new FAnimatedSpriteManager()`, which builds a separate library that the rest of the program never sees through `Get`.

I want a public `RefreshAtlases` on the manager that scans the atlas manager again and adds only the atlases it has not seen. To make that possible I split the constructor's work into two pieces. A private `AddAtlas(FAtlas)` holds the existing per-element loop unchanged: the slash check, the split on '/' and '_', the `Convert.ToInt32` of the index, and the create-on-first-sight logic for sprites and animations. A private `SortFramesAndLogNames` holds the existing sorting and logging tail. The constructor then loops over the atlases, calls `AddAtlas` for each, and calls `SortFramesAndLogNames` once. That matches today's order. Frames are still filed atlas by atlas in atlas order, sorting still happens after everything is filed, and the log is still one line per sprite key. The one test that builds a manager directly and indexes "probe" gets the same library it gets now.

The manager has to remember which atlases it has already filed. Otherwise a refresh would add every existing frame a second time, and each animation would then play every frame twice. A `List<FAtlas>` field called `loadedAtlases` does this. `AddAtlas` appends the atlas before it scans, and `RefreshAtlases` skips any atlas that `loadedAtlases.Contains` already holds. It compares by reference, which is what I want: two different atlas objects are two different sets of elements. The list is short, so a linear `Contains` costs nothing that matters. A `List` also needs nothing beyond the `System.Collections.Generic` import the file already has.

Another option the code suggests is to clear `spriteLibrary` and rebuild it from scratch on refresh. I reject that. Any caller that has kept a `FAnimatedSprite` or `FAnimation` from the dictionary would be left holding a stale object, while the library swapped in new ones. Adding into the existing objects keeps those references valid. It also fits the existing rule that sprites and animations are created on first sight, so a later atlas can add frames to an animation that an earlier atlas started. I update that comment to say the merge now also covers atlases added by a refresh.

`RefreshAtlases` returns the number of new atlases it filed, which lets a caller tell whether anything changed. It re-sorts and logs only when that number is above zero. That way a refresh with nothing new leaves the frame lists alone and doesn't add a redundant log entry. When it does re-sort, it sorts every animation, not only the ones touched. Tracking which animations changed isn't worth the code, and sorting an already-ordered short list is cheap. The log after a refresh lists every sprite in the library, the same way the constructor's log does, so it always shows the whole current library.

Take an example. Atlas A holds 'hero/walk_1' and 'hero/walk_0' and is loaded before `Get` is first called. Atlas B holds 'hero/walk_2' and 'enemy/3' and is loaded afterwards. Today the library holds only "hero", with animation "walk" at frames 0 and 1. Looking up "enemy" yields null, and walk never gets frame 2. With the new method, calling `Get().RefreshAtlases()` after loading B returns 1. "hero"'s "walk" then holds frames 0, 1 and 2 in that order, and "enemy" exists with one frame, index 3, under the empty animation name. A second call returns 0 and changes nothing.

There are a few edge cases. If an element has a non-numeric index part, `Convert.ToInt32` still throws out of `AddAtlas`, exactly as it ends the constructor today. I leave that behaviour alone. Because the atlas is recorded before its elements are scanned, a failing atlas is not retried on the next refresh. A retry would re-add the frames it filed before the bad element and duplicate them. Elements with no slash or with two slashes are still skipped. Removing or unloading an atlas is out of scope. The library keeps frames from an atlas that has gone away, as it does today. `List.Sort` is not stable, so two frames with the same index may swap places on a re-sort. That can already happen on the first sort, so nothing new arises there.

The header comment currently claims that later atlases are never picked up. I rewrite that sentence to say they are picked up when `RefreshAtlases` is called, and that atlases loaded before the first `Get` are still read automatically. `Get` itself stays exactly as it is. `Main` still calls it once at start-up, and the sprite instance class still reads `SpriteLibrary` through it.

A test should build a manager with a probe atlas loaded and then load a second atlas whose sprite shares a name and animation with the first. It should call `RefreshAtlases` and check that the call returns 1, that the shared animation's frames come out in index order across both atlases, and that a sprite only the second atlas has now exists. A second call should return 0 and leave every frame count unchanged, which pins down that no frame is ever added twice. The existing probe check should still pass without any changes.

The constructor keeps its signature and side effects. `SpriteLibrary` keeps its name and type. The only things callers can newly observe are the public `RefreshAtlases` method and the extra log line it writes when it finds a new atlas.

@@ -2,8 +2,9 @@
  * Builds a library of animated sprites from every element already loaded in Futile's atlas
  * manager, grouping frames by the sprite and animation names encoded in each element name. Frames
  * are collected in atlas order, then each animation's list is sorted by frame index and the sprite
- * names are logged one per line. Get creates the single instance lazily, so atlases must be loaded
- * before the first call; atlases loaded later are not picked up.
+ * names are logged one per line. Get creates the single instance lazily and reads every atlas
+ * loaded before the first call; atlases loaded later are picked up only when RefreshAtlases is
+ * called, which files their frames into the existing library without adding any atlas twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class FAnimatedSpriteManager  {
 
     private Dictionary<string, FAnimatedSprite> spriteLibrary = new Dictionary<string, FAnimatedSprite>();
+    // Atlases whose elements have already been filed, so a refresh never adds their frames twice.
+    private List<FAtlas> loadedAtlases = new List<FAtlas>();
     public Dictionary<string, FAnimatedSprite> SpriteLibrary
     {
         get
@@ -25,6 +28,35 @@
         FAtlasManager atlasManager = Futile.atlasManager;
 	    foreach(FAtlas atlas in atlasManager.Atlases)
         {
+            AddAtlas(atlas);
+        }
+        SortFramesAndLogNames();
+    }
+
+    // Files the frames of every atlas loaded into Futile's atlas manager since the library was
+    // built or last refreshed, then re-sorts and logs the library. Atlases already filed are left
+    // alone. Returns how many new atlases were filed; when none were, nothing is sorted or logged.
+    public int RefreshAtlases()
+    {
+        int added = 0;
+        foreach(FAtlas atlas in Futile.atlasManager.Atlases)
+        {
+            if(loadedAtlases.Contains(atlas)) continue;
+            AddAtlas(atlas);
+            added++;
+        }
+        if(added > 0)
+        {
+            SortFramesAndLogNames();
+        }
+        return added;
+    }
+
+    // Files every element of one atlas into the library. The atlas is recorded before its elements
+    // are read, so an atlas that throws part way through is not filed again by a later refresh.
+    private void AddAtlas(FAtlas atlas)
+    {
+        loadedAtlases.Add(atlas);
 	        foreach(FAtlasElement element in atlas.elements) {
 		        string spriteName = element.name;
                 string animationName = string.Empty;
@@ -54,7 +86,8 @@
 
 		        FAnimatedSprite animatedSprite = null;
 		        // Sprites and animations are created on first sight, so frames from several
-		        // atlases merge into one entry when they share a name.
+		        // atlases, including atlases filed by a later refresh, merge into one entry when
+		        // they share a name.
 		        spriteLibrary.TryGetValue(spriteName, out animatedSprite);
 		        //if not found create a new one
 		        if(animatedSprite == null) {
@@ -73,7 +106,11 @@
 		
 		        animation.frames.Add( new FFrame(index, element));
 	        }
-        }
+    }
+
+    // Sorts every animation's frames by frame index and logs the sprite names, one per line.
+    private void SortFramesAndLogNames()
+    {
         string spriteNames = string.Empty;
         FFrame.FFrameComparer frameComparer = new FFrame.FFrameComparer();
         foreach (KeyValuePair<string, FAnimatedSprite> sprite in spriteLibrary)
